The user-list and detail decoders trust lengths that come from inside the reply. The outer record count is range-checked, but the per-record equip count is not. That count is declared for at most 6 entries, yet any value up to a byte's maximum is accepted and drives how many ints are read.

String length prefixes are never compared with the bytes actually left in pDat. A corrupt or truncated reply then either throws out of the decoder or leaves the cursor misaligned.

Such replies should be rejected with null, the same way an out-of-range record count already is.

Every reply decoder here walks pDat with a local cursor and trusts the wire layout completely. The only defensive step is the record count check. That is `_r.num < 0 || _r.num > 100` for the public-user reply and the same test with 1024 for the friend and search lists. An out-of-range count returns null from inside the try, and the finally block clears `_r` because success is still false. That gives the callers one clear signal for a malformed reply: null.

Two other length fields come straight from the wire and get no such treatment.

The first is `ace_ms_cp_num`, read as a single byte near the end of each record. It is passed straight to `make_ace_ms_equip_cp` and then used as the bound of the loop that reads 4-byte ints. The format comment declares the field as `vercptype ace_ms_equip_cp [ 6 ]`, just as it declares `user_public_array [ 100 ]` and `[ 1024 ]` for the counts that are checked. So the decoder enforces the declared capacity for the outer arrays and ignores it for the inner one. A count of 7 is accepted and the loop reads 28 bytes. A garbage byte such as 200 makes the loop read 800 bytes. That either runs off the buffer or consumes bytes that belong to the next record, so every later record decodes as nonsense with no error at all.

The second is the string length prefix. Each string is a 4-byte length followed by that many bytes handed to `mekeString( pDat, off, strLen )`. The only test is `strLen > 0`. Unlike the fixed-width readers, `mekeString` is not given `size`, so it probably does no bounds work of its own.

With a length that runs past the array, the likely outcome is an exception out of `mekeString`. That exception escapes the decoder, because there is no catch, only the finally that nulls `_r`. If it happens not to throw, `off += strLen` jumps past the data and the remaining fixed reads produce junk.

For example, take a friend-list reply in a 64-byte pDat starting at offset 0. It has the result byte, a 2-byte count of 1, and a 4-byte user id. The nickname prefix then sits at bytes 7 to 10 and the cursor is 11 after consuming it. If that prefix reads 200, today the decoder asks for bytes 11 through 210 of a 64-byte array. If it reads 5, the nickname is bytes 11 to 15 and all is well.

The fix should treat both fields the way the record count is treated. If a record's equip count exceeds 6, the decode returns null before `make_ace_ms_equip_cp` runs. If a string length is larger than the bytes remaining in pDat, the decode returns null before `mekeString` is called.

Both checks sit inside the existing try, so the early return goes through the same finally and clears `_r`. Callers therefore see exactly the result they already handle for a bad count. In the example above, 200 is compared against 64 − 11 = 53 and the reply becomes null. A prefix of 5 passes and decodes exactly as today. An equip count of 6 still reads 24 bytes, a count of 0 still reads nothing, and a count of 7 now returns null.

For the string bound I compare against `pDat.Length - off` rather than anything derived from `size`. Every fixed-width reader receives `size`, and it probably marks the end of valid data. But these lines alone do not settle whether it is an absolute end offset or a length counted from the caller's starting `off`. A bound built on the wrong reading would reject perfectly good replies whenever the caller starts at a nonzero offset.

`pDat.Length - off` has no such ambiguity. It never rejects a string that physically fits, it exactly prevents the out-of-array read, and the subtraction form avoids the overflow that `off + strLen` would risk when a corrupt prefix is near the int maximum. The cost is that a length running into stale bytes between `size` and the array end is not caught. That is no worse than today.

I prefer rejecting over the alternatives the code suggests. Clamping the equip count to 6, or truncating a string to what remains, would keep decoding with a cursor that no longer matches the sender's layout. Every field after the clamp would be wrong, while the reply still looked successful.

Wrapping the decoders in a catch would turn every reader failure into null, including bugs that have nothing to do with lengths. The file's stated policy is that reader exceptions still reach the caller. I keep that policy, so exceptions from the fixed-width readers propagate as before. Only the two length fields the decoder can validate itself become null returns.

Non-positive string lengths keep their current meaning. A zero or negative prefix consumes only the 4 bytes and leaves the field at its default. The new test `strLen > pDat.Length - off` is false for those values whenever the cursor is still inside the array, so the existing skip path is untouched.

If the cursor has somehow already moved beyond the array end, even a zero length now returns null. That can only follow an earlier read that silently went past the data, so rejecting is the honest result.

Because the record layout is repeated inline in six decoders, the checks have to go into every copy: the public-user reply, the friend list, the receive and send lists, and both searches. Each record has three strings (nickname, last_login and ace_ms_hp_update_date) and one equip count. The receive and send replies also end with a block of time strings, one per record, read with the same prefix form, so those prefixes get the same check. The detail reply has one string, board_connect_url, and it is guarded too. Leaving any one copy unguarded would make the behaviour depend on which request was made.

Some comments become wrong and must be mended. The file header says null comes back only for an out-of-range record count. The detail decoder's comment says it has no early-return path, which stops being true once the url length is checked. The comments describing the equip count and the last_login string should mention the new limits. The remaining comments, such as the 45-byte fixed record size and the 18-byte example for time entries of lengths 10 and 0, stay accurate.

A test should pin the boundaries exactly. An equip count of 6 decodes with six ints and a count of 7 yields null. A string whose length equals the remaining bytes decodes, and one byte more yields null. Zero and negative lengths still skip without failing.

The same cases should be exercised for a time-array entry in the receive and send replies and for the detail reply's url. A well-formed multi-record reply should still produce identical objects. The existing count checks (101 for the public-user reply, 1025 or a negative value for the lists) should still return null without touching any record.

@@ -4,9 +4,10 @@
  * MonoBehaviour. Each request encoder casts the base protocol object to its query type, appends
  * fields in a fixed order through GameConnectUtil encoders, and returns the advanced offset. Each
  * response decoder walks pDat from off with a local cursor, reading fixed-width numbers and
- * length-prefixed strings. It returns a filled object, or null when a record count is out of
- * range. The user-list replies repeat one per-user record layout inline, and two of them add a
- * trailing block of strings after the records.
+ * length-prefixed strings. It returns a filled object, or null when a record count or an equip
+ * count is out of range, or when a string length runs past the end of pDat. The user-list
+ * replies repeat one per-user record layout inline, and two of them add a trailing block of
+ * strings after the records.
  */
 using UnityEngine;
 
@@ -81,6 +82,11 @@
 				// mekeString starting at the current cursor.
 				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
 				off += 4;
+				// A length larger than the bytes left in pDat cannot describe a real string, so
+				// the decode is abandoned with null, the same as an out-of-range count.
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				// A length of zero or below consumes only the prefix and leaves nickname at
 				// whatever the record holds by default, so the cursor stays aligned for the level
 				// field that follows.
@@ -96,10 +102,14 @@
 				off += 2;
 				_r.user_public_array[ i ].friend_max_num = GameConnectUtil.d_byte2short( pDat, off, size );
 				off += 2;
-				// last_login uses the same length-prefixed form as nickname, including the skip of
-				// the string body when the length is not positive.
-				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
-				off += 4;
+				// last_login uses the same length-prefixed form as nickname, including the check
+				// against the bytes left in pDat and the skip of the string body when the length
+				// is not positive.
+				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
+				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.user_public_array[i].last_login = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -113,6 +123,9 @@
 				off += 4;
 				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
 				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.user_public_array[i].ace_ms_hp_update_date = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -133,9 +146,13 @@
 				off += 1;
 				// ace_ms_cp_num is one byte and decides how many 4-byte ints follow.
 				// make_ace_ms_equip_cp is called with it before the loop, which then writes
-				// indexes 0 through count minus 1.
+				// indexes 0 through count minus 1. The format allows at most 6 entries, so a larger
+				// count abandons the decode with null before any equip int is read.
 				_r.user_public_array[ i ].ace_ms_cp_num = GameConnectUtil.d_byte2byte( pDat, off, size );
 				off += 1;
+				if( _r.user_public_array[ i ].ace_ms_cp_num > 6 ){
+					return null;
+				}
 				_r.user_public_array[ i ].make_ace_ms_equip_cp( _r.user_public_array[ i ].ace_ms_cp_num );
 				int j;
 				// A count of 3 makes this loop read 12 bytes. A count of 0 reads nothing, and the
@@ -209,8 +226,8 @@
 		
 		public static GameConnect.PelderixProtocolBase gameConnect_get_user_public_detail_Response( byte[] pDat , int off , int size )
 		{
-			// This reply has no record count, so the decode has no early-return path. Only an
-			// exception leaves success false.
+			// This reply has no record count. Its only early return is for a url length that runs
+			// past the end of pDat; apart from that, only an exception leaves success false.
 			bool success = false;
 			int strLen;
 
@@ -247,9 +264,12 @@
 			off += 4;
 			// board_connect_url is the only string in this reply. It is stored on the response
 			// itself rather than in the detail element, and a non-positive length leaves it at its
-			// default.
+			// default. A length larger than the bytes left in pDat returns null instead.
 			strLen = GameConnectUtil.d_byte2int( pDat, off, size );
 			off += 4;
+			if( strLen > pDat.Length - off ){
+				return null;
+			}
 			if( strLen > 0 ){
 			_r.board_connect_url = GameConnectUtil.mekeString( pDat, off, strLen );
 			off += strLen;
@@ -335,11 +355,14 @@
 				// Records follow the same 45-byte-plus-variable layout as in
 				// gameConnect_get_user_public_Response. The reading is repeated inline in each
 				// list decoder rather than shared, so a record layout change has to be made in
-				// every copy.
+				// every copy, including the string length and equip count checks.
 				_r.user_public_array[ i ].user_id = GameConnectUtil.d_byte2int( pDat, off, size );
 				off += 4;
 				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
 				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.user_public_array[i].nickname = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -351,9 +374,13 @@
 				_r.user_public_array[ i ].friend_max_num = GameConnectUtil.d_byte2short( pDat, off, size );
 				off += 2;
 				// The 4-byte length prefix is always consumed even when the string is empty, which
-				// keeps later fixed-width reads on the right bytes.
-				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
-				off += 4;
+				// keeps later fixed-width reads on the right bytes. A length beyond the bytes left
+				// in pDat returns null.
+				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
+				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.user_public_array[i].last_login = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -364,6 +391,9 @@
 				off += 4;
 				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
 				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.user_public_array[i].ace_ms_hp_update_date = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -381,9 +411,13 @@
 				_r.user_public_array[ i ].ace_pilot_level_break_cnt = GameConnectUtil.d_byte2byte( pDat, off, size );
 				off += 1;
 				// The equip count byte is the last fixed field of a record, after the pilot break
-				// count, and it alone decides the size of the trailing run of ints.
+				// count, and it alone decides the size of the trailing run of ints. Counts above the
+				// 6 entries the format allows return null.
 				_r.user_public_array[ i ].ace_ms_cp_num = GameConnectUtil.d_byte2byte( pDat, off, size );
 				off += 1;
+				if( _r.user_public_array[ i ].ace_ms_cp_num > 6 ){
+					return null;
+				}
 				_r.user_public_array[ i ].make_ace_ms_equip_cp( _r.user_public_array[ i ].ace_ms_cp_num );
 				int j;
 				for( j=0; j<_r.user_public_array[ i ].ace_ms_cp_num; j++ ){
@@ -475,6 +509,9 @@
 				off += 4;
 				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
 				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.user_public_array[i].nickname = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -487,6 +524,9 @@
 				off += 2;
 				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
 				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.user_public_array[i].last_login = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -497,6 +537,9 @@
 				off += 4;
 				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
 				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.user_public_array[i].ace_ms_hp_update_date = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -515,6 +558,9 @@
 				off += 1;
 				_r.user_public_array[ i ].ace_ms_cp_num = GameConnectUtil.d_byte2byte( pDat, off, size );
 				off += 1;
+				if( _r.user_public_array[ i ].ace_ms_cp_num > 6 ){
+					return null;
+				}
 				_r.user_public_array[ i ].make_ace_ms_equip_cp( _r.user_public_array[ i ].ace_ms_cp_num );
 				int j;
 				for( j=0; j<_r.user_public_array[ i ].ace_ms_cp_num; j++ ){
@@ -529,8 +575,12 @@
 			for( i=0; i<_r.num; i++ ){
 				// A non-positive length leaves that slot at its default and consumes only the
 				// prefix. For example, two entries of lengths 10 and 0 take 4 + 10 + 4 = 18 bytes.
-				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
-				off += 4;
+				// A length beyond the bytes left in pDat returns null.
+				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
+				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.time_array[i] = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -618,6 +668,9 @@
 				off += 4;
 				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
 				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.user_public_array[i].nickname = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -630,6 +683,9 @@
 				off += 2;
 				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
 				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.user_public_array[i].last_login = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -640,6 +696,9 @@
 				off += 4;
 				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
 				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.user_public_array[i].ace_ms_hp_update_date = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -658,6 +717,9 @@
 				off += 1;
 				_r.user_public_array[ i ].ace_ms_cp_num = GameConnectUtil.d_byte2byte( pDat, off, size );
 				off += 1;
+				if( _r.user_public_array[ i ].ace_ms_cp_num > 6 ){
+					return null;
+				}
 				_r.user_public_array[ i ].make_ace_ms_equip_cp( _r.user_public_array[ i ].ace_ms_cp_num );
 				int j;
 				for( j=0; j<_r.user_public_array[ i ].ace_ms_cp_num; j++ ){
@@ -671,6 +733,9 @@
 			for( i=0; i<_r.num; i++ ){
 				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
 				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.time_array[i] = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -1015,6 +1080,9 @@
 				off += 4;
 				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
 				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.user_public_array[i].nickname = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -1027,6 +1095,9 @@
 				off += 2;
 				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
 				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.user_public_array[i].last_login = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -1037,6 +1108,9 @@
 				off += 4;
 				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
 				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.user_public_array[i].ace_ms_hp_update_date = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -1053,9 +1127,13 @@
 				off += 2;
 				_r.user_public_array[ i ].ace_pilot_level_break_cnt = GameConnectUtil.d_byte2byte( pDat, off, size );
 				off += 1;
-				// The equip count byte again sizes the int run that ends each record.
+				// The equip count byte again sizes the int run that ends each record, and a count
+				// above 6 returns null.
 				_r.user_public_array[ i ].ace_ms_cp_num = GameConnectUtil.d_byte2byte( pDat, off, size );
 				off += 1;
+				if( _r.user_public_array[ i ].ace_ms_cp_num > 6 ){
+					return null;
+				}
 				_r.user_public_array[ i ].make_ace_ms_equip_cp( _r.user_public_array[ i ].ace_ms_cp_num );
 				int j;
 				for( j=0; j<_r.user_public_array[ i ].ace_ms_cp_num; j++ ){
@@ -1145,6 +1223,9 @@
 				off += 4;
 				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
 				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.user_public_array[i].nickname = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -1157,6 +1238,9 @@
 				off += 2;
 				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
 				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.user_public_array[i].last_login = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -1167,6 +1251,9 @@
 				off += 4;
 				strLen = GameConnectUtil.d_byte2int( pDat, off, size );
 				off += 4;
+				if( strLen > pDat.Length - off ){
+					return null;
+				}
 				if( strLen > 0 ){
 				_r.user_public_array[i].ace_ms_hp_update_date = GameConnectUtil.mekeString( pDat, off, strLen );
 				off += strLen;
@@ -1183,9 +1270,13 @@
 				off += 2;
 				_r.user_public_array[ i ].ace_pilot_level_break_cnt = GameConnectUtil.d_byte2byte( pDat, off, size );
 				off += 1;
-				// As in every record, this byte decides how many 4-byte equip ints are read next.
+				// As in every record, this byte decides how many 4-byte equip ints are read next,
+				// and a count above 6 returns null.
 				_r.user_public_array[ i ].ace_ms_cp_num = GameConnectUtil.d_byte2byte( pDat, off, size );
 				off += 1;
+				if( _r.user_public_array[ i ].ace_ms_cp_num > 6 ){
+					return null;
+				}
 				_r.user_public_array[ i ].make_ace_ms_equip_cp( _r.user_public_array[ i ].ace_ms_cp_num );
 				int j;
 				for( j=0; j<_r.user_public_array[ i ].ace_ms_cp_num; j++ ){
